The pipeline delay time theme always shows its legend limits and pipe labels in hours. In a small subgrid where water takes minutes, every text is a tiny fraction; in a very slow one the hours grow into large numbers.

Show these texts in a unit that suits the subgrid. Use minutes ("min") when the largest delay time, ignoring sign, is under one hour, days ("d") when it is over 48 hours, and hours otherwise, also when all are zero. Legend and labels must always agree, and typed limits are read in the shown unit. Colours, line widths and label positions stay as they are.

The theme works in hours from end to end. The scaling step collects TotalHours for every pipeline, the limits are stored as those numbers, the two legend properties format and parse them without conversion, the pipe labels format TotalHours again, and LegendaUnit is the fixed text "h". The comment in the scaling step even says that the unit must match that text. So nothing is wrong in the arithmetic; what fails is the readability once the delay times are far from an hour.

Take a subgrid whose delay times run from 0.02 to 0.2 hours. Today the limits are 0.02 and 0.2, the legend formats exactly those numbers with "h" beside them, and a pipe of 0.05 hours gets a label made from 0.05. After rounding to a fixed number of decimals, pipes that differ by a minute or so can easily end up with the same text. In minutes the same limits are 1.2 and 12, and the label is made from 3, so the same rounding keeps far more of the difference.

At the other end, a range from 6 to 120 hours is formatted from 6 and 120 today. In days that becomes 0.25 and 5, which is how people think about water that stays in a pipe that long. I put the switch to days above 48 hours and not at 24, because a delay of a day and a half still reads well in hours, and I want ordinary subgrids to look the same as they do now.

The important decision is where the conversion sits. I keep MinValue, MaxValue and the value used for drawing in hours and convert only at the text boundary. The brush and the pen are looked up with TotalHours, and the scale bounds are copied from the limits, so converting the limits would force me to convert the drawn value as well, and any other code that reads the limits would silently get another quantity. Converting only texts leaves colours and widths untouched by construction.

The end point node theme has a case for this theme in a type switch, so it probably borrows something from it. Because the numeric limits keep their meaning, comparisons in hours there should still hold. If that theme prints delay times with a text of its own next to this theme's LegendaUnit, it would have to follow the new unit too, and that still has to be checked.

The next question is when the unit is chosen. Deriving it on the fly from MaxValue looks attractive because it needs no state, but MaxValue is editable through the legend. Someone who sees hours and types 0.5 as the maximum would then see the legend jump to minutes, and the minimum next to it would change its text as well. I therefore choose the unit in the scaling step, from the calculated delay times, and hold it in a field until the next scaling. Typing a limit never changes the unit.

That field needs a value before any scaling has happened, since the constructor skips the limit reset when there is no subgrid. Hours is the natural start and gives today's texts. I give it a field initializer and do not assign it in the constructor body, because C# runs field initializers before the base constructor. Whatever the base class does during construction, a legend text or unit asked for at that point finds a valid unit.

The choice must respect the sign. Delay times are signed here, and the scaling step already replaces a negative minimum by one percent of the maximum. If I looked only at the maximum, a range from -3 to 0.5 would be shown in minutes and the label of the first pipe would be -180. I take the larger of the two absolute values, which is 3, so that range stays in hours. For -0.2 to 0.5 the largest is 0.5, the unit is minutes, and the replaced minimum of 0.005 hours is formatted from about 0.3.

The boundaries deserve care. Exactly 1 hour stays in hours, since minutes apply only below it, and exactly 48 hours stays in hours, since days apply only above it. When everything is zero there is nothing to suit, so I exclude zero from the minutes case and keep hours. Should the statistics helper hand back NaN for a subgrid without pipelines, both comparisons are false and the result is hours again.

Reading limits has to mirror writing them. Both setters parse a number and store it as it stands, which is correct only while the text is in hours. With minutes shown, a typed 48 must become 0.8 hours, so the setters multiply by the hours in one unit. Text that does not parse is still ignored, and in hours the factor is 1, so the stored number is exactly what it is now. I considered also accepting a unit suffix, but the legend already states the unit, and a second input notation is not needed for this. If some saved setting feeds limits in as text through these properties, it would now be read in the shown unit; that is worth a check.

The labels are where the present code is awkward. The branch for two known nodes builds the same item twice, once anchored at Node1 and once at Node2, and each copy formats the delay time itself. Converting in both copies would invite them to drift apart, so I first pick the node and the two coordinates that give the direction, and then build one item. The comparison remains P1_Pa below P2_Pa for Node1, so equal pressures still go to Node2, with the last coordinate and the one before it.

The private method that builds labels is static today, and it has to become an instance method because the text now depends on the unit of the theme. It is private, so no caller outside the class is affected. Pipes lacking one of the nodes still get an empty text. I also leave the number of decimals the same in every unit: the finer or coarser unit does the work, and subgrids that stay in hours keep the same text.

The unit itself is a small private class with a name and the number of hours it contains, plus a conversion each way. An enum would need three separate switches, for the name, for formatting and for parsing, and these could disagree. With one object, the legend unit, the limits and the labels all read the same field, which is the agreement that the old comment could only ask for.

A test should pin the unit for largest values of 0, just under 1, exactly 1, exactly 48 and just over 48, and for a range with a dominant negative value. It should set a limit as text in a minutes subgrid and confirm that MinValue or MaxValue holds hours while LegendaUnit stays "min". It should also compare label position and angle for P1_Pa below, equal to and above P2_Pa. One visible consequence remains: two subgrids viewed in turn can have different units, so the unit in the legend matters when comparing them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
@@ -11,10 +12,29 @@
     /// <summary>
     ///     The theme for drawing the delay time of a subgrid.
     /// </summary>
+    /// <remarks>
+    ///     The limits and the drawn values are always in hours. Only the texts in the legenda and
+    ///     the labels are in the display unit, which follows the delay times of the subgrid.
+    /// </remarks>
     public class PipelineLooptijdTheme : ContiniousTheme
     {
         /// <summary>
-        ///     The rounding of the values of the theme.
+        ///     When the largest delay time is below this number of hours, texts are in minutes.
+        /// </summary>
+        private const double MinutesBelowHours = 1;
+
+        /// <summary>
+        ///     When the largest delay time is above this number of hours, texts are in days.
+        /// </summary>
+        private const double DaysAboveHours = 48;
+
+        /// <summary>
+        ///     The unit of the texts; hours until the color scaling has been set.
+        /// </summary>
+        private DelayTimeUnit _displayUnit = DelayTimeUnit.Hours;
+
+        /// <summary>
+        ///     The rounding of the values of the theme, equal for every display unit.
         /// </summary>
         public override int ThemeRounding => DecimalPlacesDelayTime;
 
@@ -41,9 +61,13 @@
         /// </summary>
         protected sealed override void ResetColorScaling()
         {
-            // Delay times are taken in hours, and this unit must match LegendaUnit "h".
+            // Delay times are taken in hours, and the limits stay in hours for every LegendaUnit.
             StatisticsUtils.Average(Items.Select(p => p.Calc.DelayTime.TotalHours).ToList(), out _, out var min,
                 out var max);
+
+            // The unit is only chosen here, so that typing another limit in the legenda does not
+            // change the unit of the other texts.
+            _displayUnit = ChooseDisplayUnit(min, max);
 
             // A negative minimum is replaced by one percent of the maximum; example: min -3 and
             // max 50 give 0.5.
@@ -62,13 +86,13 @@
         /// <remarks></remarks>
         public override string MinValueLegenda
         {
-            // Delay time has no user unit, so legend text is read and written in hours directly.
-            get => GetFormattedValue(MinValue, ThemeRounding);
+            // The legend text is read and written in the display unit, MinValue itself is in hours.
+            get => FormatHours(MinValue);
             set
             {
                 if (double.TryParse(value, out var d))
                 {
-                    MinValue = d;
+                    MinValue = _displayUnit.ToHours(d);
                 }
             }
         }
@@ -79,12 +103,12 @@
         /// <remarks></remarks>
         public override string MaxValueLegenda
         {
-            get => GetFormattedValue(MaxValue, ThemeRounding);
+            get => FormatHours(MaxValue);
             set
             {
                 if (double.TryParse(value, out var d))
                 {
-                    MaxValue = d;
+                    MaxValue = _displayUnit.ToHours(d);
                 }
             }
         }
@@ -116,7 +140,8 @@
         private void DrawPipeline(DrawingContext dc, GeoPointD bitmapLocation, PipelineVisual pipelineVisual,
             double scale)
         {
-            // The signed delay time is used, unlike the absolute values in the flow theme.
+            // The signed delay time is used, unlike the absolute values in the flow theme. It is in
+            // hours like the limits, not in the display unit.
             var val = pipelineVisual.Pipeline.Calc.DelayTime.TotalHours;
 
             pipelineVisual.DrawOnBitmap(dc, bitmapLocation, GetColorBrush(val), GetScalingPen(val, scale));
@@ -147,7 +172,35 @@
         ///     The unit to be shown in the legenda.
         /// </summary>
         /// <remarks></remarks>
-        public override string LegendaUnit => "h";
+        public override string LegendaUnit => _displayUnit.Name;
+
+        /// <summary>
+        ///     Chooses the unit that suits a range of delay times.
+        /// </summary>
+        /// <param name="min">The smallest delay time in hours.</param>
+        /// <param name="max">The largest delay time in hours.</param>
+        private static DelayTimeUnit ChooseDisplayUnit(double min, double max)
+        {
+            // Delay times are signed, so a large negative value counts as well.
+            var largest = Math.Max(Math.Abs(min), Math.Abs(max));
+
+            if (largest > DaysAboveHours)
+            {
+                return DelayTimeUnit.Days;
+            }
+
+            // When all delay times are zero the unit is hours.
+            return largest > 0 && largest < MinutesBelowHours ? DelayTimeUnit.Minutes : DelayTimeUnit.Hours;
+        }
+
+        /// <summary>
+        ///     Formats a number of hours as text in the display unit.
+        /// </summary>
+        /// <param name="hours">The delay time in hours.</param>
+        private string FormatHours(double hours)
+        {
+            return GetFormattedValue(_displayUnit.FromHours(hours), ThemeRounding);
+        }
 
         /// <summary>
         ///     Gets the items.
@@ -160,7 +213,7 @@
         /// </summary>
         /// <param name="pipe">The pipe.</param>
         /// <returns>DrawVisual.</returns>
-        private static ValueItem GetValueItem(IPipeline pipe)
+        private ValueItem GetValueItem(IPipeline pipe)
         {
             double angle;
             GeoPointD centerLoc;
@@ -172,36 +225,17 @@
             {
                 // When P1 is below P2 the label is anchored at Node1 and its angle follows the
                 // first segment; on equal pressures it goes to Node2.
-                if (pipe.Calc.P1_Pa < pipe.Calc.P2_Pa)
-                {
-                    return new ValueItem(pipe)
-                    {
-                        Text = GetFormattedValue(pipe.Calc.DelayTime.TotalHours,
-                                   DecimalPlacesDelayTime) ??
-                               "",
-                        Angle = DrawUtils.CalculateAngle(pipe.Coordinates[0],
-                            pipe.Coordinates[1]),
-                        Location = pipe.Calc.Node1.pt.ToCS(Transformations.CSdisplay),
-                        Direction = DrawUtils.DetermineHorizontalDirection(
-                            pipe.Coordinates[0],
-                            pipe.Coordinates[1]),
-                        Centered = false,
-                        MaxWidth = Conversion.Distance_mm(pipe.Coordinates) / 1000d
-                    };
-                }
+                var atNode1 = pipe.Calc.P1_Pa < pipe.Calc.P2_Pa;
+                var node = atNode1 ? pipe.Calc.Node1 : pipe.Calc.Node2;
+                var end = atNode1 ? pipe.Coordinates[0] : pipe.Coordinates[^1];
+                var next = atNode1 ? pipe.Coordinates[1] : pipe.Coordinates[^2];
 
                 return new ValueItem(pipe)
                 {
-                    Text = GetFormattedValue(pipe.Calc.DelayTime.TotalHours,
-                               DecimalPlacesDelayTime) ??
-                           "",
-                    Angle = DrawUtils.CalculateAngle(
-                        pipe.Coordinates[^1],
-                        pipe.Coordinates[^2]),
-                    Location = pipe.Calc.Node2.pt.ToCS(Transformations.CSdisplay),
-                    Direction = DrawUtils.DetermineHorizontalDirection(
-                        pipe.Coordinates[^1],
-                        pipe.Coordinates[^2]),
+                    Text = FormatHours(pipe.Calc.DelayTime.TotalHours) ?? "",
+                    Angle = DrawUtils.CalculateAngle(end, next),
+                    Location = node.pt.ToCS(Transformations.CSdisplay),
+                    Direction = DrawUtils.DetermineHorizontalDirection(end, next),
                     Centered = false,
                     MaxWidth = Conversion.Distance_mm(pipe.Coordinates) / 1000d
                 };
@@ -222,5 +256,44 @@
                 Centered = true
             };
         }
+
+        /// <summary>
+        ///     A unit for showing delay times, with its conversion from and to hours.
+        /// </summary>
+        private sealed class DelayTimeUnit
+        {
+            public static readonly DelayTimeUnit Minutes = new("min", 1 / 60d);
+            public static readonly DelayTimeUnit Hours = new("h", 1);
+            public static readonly DelayTimeUnit Days = new("d", 24);
+
+            private readonly double _hoursPerUnit;
+
+            private DelayTimeUnit(string name, double hoursPerUnit)
+            {
+                Name = name;
+                _hoursPerUnit = hoursPerUnit;
+            }
+
+            /// <summary>
+            ///     The name of the unit as shown in the legenda.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            ///     Converts a number of hours to this unit.
+            /// </summary>
+            public double FromHours(double hours)
+            {
+                return hours / _hoursPerUnit;
+            }
+
+            /// <summary>
+            ///     Converts a value in this unit to hours.
+            /// </summary>
+            public double ToHours(double value)
+            {
+                return value * _hoursPerUnit;
+            }
+        }
     }
 }
